Several groups of resource texts differ only by a number, a letter or a Max/Min bound: the three AWG gauge texts, the five RS_DesPunkt texts, the RS_mZchen letters, the Abs and Rel limit texts, and the G/T pairs. Today every caller that needs "the text for gauge 20" or "the Min limit for DimFaktor" has to write its own switch over the properties. That repeats key knowledge across the program and lets an impossible combination pass silently. Callers should be able to pick a text in each family by its distinguishing value, and should get a clear error when they ask for a combination that has no key.

The class is a set of static read-only properties. Each getter hands a literal key and resourceCulture to ResourceManager.GetString and returns whatever comes back, which is null if the key is in no resource set. The comments already point out that many keys form families, for example RS_GaugeNrAWG10, 20 and 30, RS_mZchenQ to RS_mZchenU, the Abs and Rel limits, and GLeerU beside TLeerU. They also say plainly that nothing ties a family together: no getter takes a parameter, so choosing one by number, letter or bound is left to the caller.

That gap is the weakness. A caller that holds a gauge number or a bound as data, rather than knowing at compile time which property it wants, has to write its own switch. Each such switch repeats the key list of the family, and nothing stops one caller from falling back to null or to a wrong neighbour for a value that has no key. The Abs and Rel families show the trap well: DimFaktor and MPP_U_Faktor each have Max and Min keys, but I_WR has a Max key only. A caller that builds the Min I_WR case finds no property to read and has to invent some behaviour for it.

I want one selector per family, kept in this class next to the properties it chooses among. Each selector returns the existing property, so every key string is still written exactly once, in its getter. Reading through the property also means the selector adds no lookup of its own and follows resourceCulture exactly as the property does. A culture change therefore still takes effect on the next read, as the existing comment says.

The code itself suggests an alternative: build the key string from its parts, for instance "RS_GaugeNrAWG" plus the number, and pass that to ResourceManager.GetString. I reject it. It spreads each key over a format string. It gives null for any number that happens to miss, which is the silent failure I want to end. And it puts the case-sensitive key spelling back into a second place, which the comment on AbsMaxDimFaktor warns against. A switch over the declared properties keeps the set of valid arguments equal to the set of declared keys, and the compiler checks every property name.

The other choice is how to treat an argument that names no key. A key that is declared but missing from the resx still yields null from its property, and I leave that untouched. An argument that names no declared key is a caller mistake of another kind. Examples are gauge 25, the letter 'P' for the RS_mZchen family, 'X' as a G/T prefix, or the Min bound of I_WR. For these I throw ArgumentOutOfRangeException with the parameter name and the offending value. This needs System, and the file has no using directive yet, so I add using System; above the namespace. I also extend the header comment so that it describes both behaviours.

For the numeric and letter families the argument type is obvious. The gauge selector takes an int and accepts 10, 20 and 30. The RS_mZchen selector takes a char and accepts 'Q' to 'U'. The G/T selectors take a char and accept 'G' and 'T'. Letters are matched in upper case only. That mirrors the case-sensitive keys the file insists on, so 'g' throws rather than quietly reading the G key. I do not try to give the G and T prefixes a meaning in names. They stay letters, since that is all the keys say.

The RS_DesPunkt family has no number or letter to hang on, so I give it a nested enum with one member per suffix: Batterie, BatterieWechselrichter, Modul, Wechselrichter and Zusatzgeneratoren. The Abs and Rel limits share a second nested enum with the three quantities DimFaktor, MPP_U_Faktor and I_WR, plus a bool for Max against Min. One selector serves the Abs family and one the Rel family. I keep Abs and Rel as two methods, not a third flag, because two bools side by side in one call read badly and are easy to swap.

Names need care. The partial class probably also has a generated half full of RS_ properties, so a new member named like a key, say RS_DesPunkt, could clash with an entry that exists there now or is added later. I end every selector name in Text, for example GaugeNrAWGText, ZchenText, DesPunktText, AbsGrenzeText and RelGrenzeText, plus LeerUText, MaxMPP_UText and MinMPP_UText for the G/T pairs. Such names are unlikely ever to be resx keys. No existing property changes its name, key or body. So every present use still compiles and returns the same string, such as Resources.RS_Day, Resources.CRC_Visibility, or the Abs, G and ProzentualeAbregelung texts handed to ValueClass.

The G/T selectors could share a helper that takes both texts and picks one. But that would evaluate both properties before choosing, which doubles the lookups and, for a missing key, still runs a needless search. Three short switches keep exactly one lookup per call. The enum selectors also throw in the default branch, or after the switch, so a value cast from an out-of-range integer, such as (Grenzgroesse)7, fails the same way as an impossible bound.

Several comments become false and need mending. The AWG comment says choosing by number is up to the caller. The RS_DesPunkt comment says nothing ties the family together. The G comment says the two sets have no shared lookup. The RS_mZchen comment says each letter is read on its own. I rewrite each one to point at its selector. The comment on AbsMinDimFaktor, which says each key is a separate lookup, stays true because each selector call still performs exactly one. The ordinal-order comments further down concern keys and properties, and the selectors leave that order intact.

Two examples show the difference. Today a caller that holds the value 20 must write its own branch to arrive at RS_GaugeNrAWG20. GaugeNrAWGText(20) now reads that property, which calls GetString("RS_GaugeNrAWG20", resourceCulture) and returns the same string the property gives. GaugeNrAWGText(25) throws ArgumentOutOfRangeException naming gauge and the value 25, where a key-building approach would have returned null. Likewise, AbsGrenzeText(Grenzgroesse.DimFaktor, false) returns AbsMinDimFaktor and AbsGrenzeText(Grenzgroesse.I_WR, true) returns AbsMax_I_WR. AbsGrenzeText(Grenzgroesse.I_WR, false) throws, because no AbsMin_I_WR key is declared.

Tests should pin down three things. First, every valid argument of every selector returns exactly what the matching property returns under the same culture, for example DesPunktText(DesPunktArt.Modul) against RS_DesPunktModul, ZchenText('S') against RS_mZchenS, and MaxMPP_UText('T') against TMaxMPP_U. Second, the boundaries throw: gauge 0 and 40, 'P' and 'V' and lower-case 'q' for the letters, 'g' and 'X' for the prefixes, the Min I_WR case for both Abs and Rel, and enum values cast from integers outside the declared members. Third, a test with a culture whose resource set lacks a key should show that the selector passes the null straight through, as its property does, and does not throw.

This keeps the file's job unchanged, which is reading fixed texts by fixed keys. It gives callers that hold a family member as data one checked place to turn it into text.

@@ -3,8 +3,12 @@
  * read: every getter passes its own key and resourceCulture to ResourceManager.GetString, which
  * falls back through parent cultures to the neutral resources. Nothing is cached here and the
  * properties do not depend on one another, so they can be read in any order. A key missing from
- * every resource set yields null, which callers receive as is.
+ * every resource set yields null, which callers receive as is. The selector methods for the key
+ * families read through those same properties and add no lookup of their own; an argument that
+ * names no declared key throws ArgumentOutOfRangeException instead of returning null.
  */
+using System;
+
 namespace QuareTix.Properties {
     // Texts the callers read from Resources that no Designer file declares: each is read by its
     // plainly written key from Resources.resx.
@@ -43,6 +47,36 @@
         }
 
         /// <summary>
+        /// The quantities for which the Abs and Rel families hold a limit key. DimFaktor and
+        /// MPP_U_Faktor have both a Max and a Min key; I_WR has a Max key only.
+        /// </summary>
+        public enum Grenzgroesse {
+            DimFaktor,
+            MPP_U_Faktor,
+            I_WR
+        }
+
+        /// <summary>
+        /// Reads the Abs limit text for the given quantity, the Max key if max is true and the Min
+        /// key otherwise. The Min key of I_WR is not declared, so asking for it, or for a value
+        /// outside the enum, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string AbsGrenzeText(Grenzgroesse groesse, bool max) {
+            switch (groesse) {
+                case Grenzgroesse.DimFaktor:
+                    return max ? AbsMaxDimFaktor : AbsMinDimFaktor;
+                case Grenzgroesse.MPP_U_Faktor:
+                    return max ? AbsMaxMPP_U_Faktor : AbsMinMPP_U_Faktor;
+                case Grenzgroesse.I_WR:
+                    if (max) {
+                        return AbsMax_I_WR;
+                    }
+                    break;
+            }
+            throw new ArgumentOutOfRangeException("groesse", groesse, "No Abs limit key is declared for this quantity and bound.");
+        }
+
+        /// <summary>
         /// CNT_ and CRC_ keys come before the G keys only because 'C' precedes 'G' in ordinal
         /// order.
         /// </summary>
@@ -60,7 +94,8 @@
 
         /// <summary>
         /// GLeerU, GMaxMPP_U and GMinMPP_U have counterparts with a T prefix further down; the two
-        /// sets are distinct keys with no shared lookup.
+        /// sets are distinct keys, and the prefix selectors after TMinMPP_U pick one of a pair by
+        /// its prefix letter.
         /// </summary>
         public static string GLeerU {
             get { return ResourceManager.GetString("GLeerU", resourceCulture); }
@@ -118,8 +153,8 @@
         }
 
         /// <summary>
-        /// The five RS_DesPunkt keys share a prefix, but nothing ties them together in code; a
-        /// caller must pick the property itself.
+        /// The five RS_DesPunkt keys share a prefix; a caller may read a property directly or pick
+        /// one through DesPunktText with a DesPunktArt value.
         /// </summary>
         public static string RS_DesPunktBatterie {
             get { return ResourceManager.GetString("RS_DesPunktBatterie", resourceCulture); }
@@ -141,13 +176,45 @@
             get { return ResourceManager.GetString("RS_DesPunktZusatzgeneratoren", resourceCulture); }
         }
 
+        /// <summary>
+        /// One member per RS_DesPunkt key, named by the key's suffix.
+        /// </summary>
+        public enum DesPunktArt {
+            Batterie,
+            BatterieWechselrichter,
+            Modul,
+            Wechselrichter,
+            Zusatzgeneratoren
+        }
+
+        /// <summary>
+        /// Reads the RS_DesPunkt text for the given member; a value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string DesPunktText(DesPunktArt art) {
+            switch (art) {
+                case DesPunktArt.Batterie:
+                    return RS_DesPunktBatterie;
+                case DesPunktArt.BatterieWechselrichter:
+                    return RS_DesPunktBatterieWechselrichter;
+                case DesPunktArt.Modul:
+                    return RS_DesPunktModul;
+                case DesPunktArt.Wechselrichter:
+                    return RS_DesPunktWechselrichter;
+                case DesPunktArt.Zusatzgeneratoren:
+                    return RS_DesPunktZusatzgeneratoren;
+                default:
+                    throw new ArgumentOutOfRangeException("art", art, "No RS_DesPunkt key is declared for this value.");
+            }
+        }
+
         public static string RS_DieEingaengeFuerSchlechtestenTagUndMaxLadestrom {
             get { return ResourceManager.GetString("RS_DieEingaengeFuerSchlechtestenTagUndMaxLadestrom", resourceCulture); }
         }
 
         /// <summary>
-        /// The three AWG keys differ only in their trailing number; no getter takes a parameter, so
-        /// choosing one by number is up to the caller.
+        /// The three AWG keys differ only in their trailing number; the getters take no parameter,
+        /// but GaugeNrAWGText picks one of them by that number.
         /// </summary>
         public static string RS_GaugeNrAWG10 {
             get { return ResourceManager.GetString("RS_GaugeNrAWG10", resourceCulture); }
@@ -161,6 +228,23 @@
             get { return ResourceManager.GetString("RS_GaugeNrAWG30", resourceCulture); }
         }
 
+        /// <summary>
+        /// Reads the AWG key whose trailing number is gauge; only 10, 20 and 30 are declared, and
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GaugeNrAWGText(int gauge) {
+            switch (gauge) {
+                case 10:
+                    return RS_GaugeNrAWG10;
+                case 20:
+                    return RS_GaugeNrAWG20;
+                case 30:
+                    return RS_GaugeNrAWG30;
+                default:
+                    throw new ArgumentOutOfRangeException("gauge", gauge, "Only the AWG keys 10, 20 and 30 are declared.");
+            }
+        }
+
         public static string RS_GrEcktKl {
             get { return ResourceManager.GetString("RS_GrEcktKl", resourceCulture); }
         }
@@ -337,7 +421,8 @@
         }
 
         /// <summary>
-        /// RS_mZchenQ through RS_mZchenU differ only in their last letter; each is read on its own.
+        /// RS_mZchenQ through RS_mZchenU differ only in their last letter; each is read on its own,
+        /// and ZchenText picks one by that letter.
         /// </summary>
         public static string RS_mZchenQ {
             get { return ResourceManager.GetString("RS_mZchenQ", resourceCulture); }
@@ -359,6 +444,28 @@
             get { return ResourceManager.GetString("RS_mZchenU", resourceCulture); }
         }
 
+        /// <summary>
+        /// Reads the RS_mZchen key ending in letter. Only the upper-case letters Q to U are
+        /// declared, matching the case-sensitive keys; any other character throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ZchenText(char letter) {
+            switch (letter) {
+                case 'Q':
+                    return RS_mZchenQ;
+                case 'R':
+                    return RS_mZchenR;
+                case 'S':
+                    return RS_mZchenS;
+                case 'T':
+                    return RS_mZchenT;
+                case 'U':
+                    return RS_mZchenU;
+                default:
+                    throw new ArgumentOutOfRangeException("letter", letter, "Only the RS_mZchen keys Q to U are declared.");
+            }
+        }
+
         public static string RS_mfGbU {
             get { return ResourceManager.GetString("RS_mfGbU", resourceCulture); }
         }
@@ -395,6 +502,26 @@
             get { return ResourceManager.GetString("RelMinMPP_U_Faktor", resourceCulture); }
         }
 
+        /// <summary>
+        /// Reads the Rel limit text for the given quantity, the Max key if max is true and the Min
+        /// key otherwise. As in the Abs family the Min key of I_WR is not declared, so asking for
+        /// it, or for a value outside the enum, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string RelGrenzeText(Grenzgroesse groesse, bool max) {
+            switch (groesse) {
+                case Grenzgroesse.DimFaktor:
+                    return max ? RelMaxDimFaktor : RelMinDimFaktor;
+                case Grenzgroesse.MPP_U_Faktor:
+                    return max ? RelMaxMPP_U_Faktor : RelMinMPP_U_Faktor;
+                case Grenzgroesse.I_WR:
+                    if (max) {
+                        return RelMax_I_WR;
+                    }
+                    break;
+            }
+            throw new ArgumentOutOfRangeException("groesse", groesse, "No Rel limit key is declared for this quantity and bound.");
+        }
+
         public static string SIM_SignalsDoubleName {
             get { return ResourceManager.GetString("SIM_SignalsDoubleName", resourceCulture); }
         }
@@ -426,6 +553,44 @@
             get { return ResourceManager.GetString("TMinMPP_U", resourceCulture); }
         }
 
+        /// <summary>
+        /// The prefix selectors read the G or T key of a pair by its prefix letter. The letter is
+        /// matched in upper case only, as the keys are written, and any other character throws
+        /// ArgumentOutOfRangeException. Only the chosen key is looked up.
+        /// </summary>
+        public static string LeerUText(char prefix) {
+            switch (prefix) {
+                case 'G':
+                    return GLeerU;
+                case 'T':
+                    return TLeerU;
+                default:
+                    throw new ArgumentOutOfRangeException("prefix", prefix, "Only the prefixes G and T are declared.");
+            }
+        }
+
+        public static string MaxMPP_UText(char prefix) {
+            switch (prefix) {
+                case 'G':
+                    return GMaxMPP_U;
+                case 'T':
+                    return TMaxMPP_U;
+                default:
+                    throw new ArgumentOutOfRangeException("prefix", prefix, "Only the prefixes G and T are declared.");
+            }
+        }
+
+        public static string MinMPP_UText(char prefix) {
+            switch (prefix) {
+                case 'G':
+                    return GMinMPP_U;
+                case 'T':
+                    return TMinMPP_U;
+                default:
+                    throw new ArgumentOutOfRangeException("prefix", prefix, "Only the prefixes G and T are declared.");
+            }
+        }
+
         public static string Verschiebefaktor {
             get { return ResourceManager.GetString("Verschiebefaktor", resourceCulture); }
         }
